Sorting a table by a column works, but the row comparison is harder to follow than it needs to be. One method mixes walking the sort keys, comparing texts and applying the direction. Another reads a column's text for two quite different kinds of row in one body, with a chain of null tests that each lead on to the next. Please simplify this so that each rule stands in one place and can be read alone, with its description beside it. The resulting order must stay exactly as it is, and existing callers must keep working without changes.

The sorter's Compare walks the sort keys and, for each one, does three jobs: it fetches the column text of both rows, compares them ignoring case, and turns the result round when the key is descending. The last two belong to a single key, not to the walk. SortInfo already holds the Direction that decides the turn, yet it is a bare carrier, and the sorter reaches into it to finish the job.

ColumnText has a similar tangle. It serves two kinds of row in one body. A row whose TcComponentDisplayInstance has a Component answers from that component, and any other row answers through reflection. The component half sits nested inside the if, and the reflection half follows as three statements where a null slides from one to the next: a null item gives a null PropertyInfo, which gives a null value, which finally gives an empty string. It is correct, but I have to trace all three conditionals to see what a null row or an unknown column yields.

So I give SortInfo the comparison of two texts, direction included, as CompareTexts. The sorter then asks each key for its verdict and returns the first that is not zero. Testing for zero after the turn instead of before it is safe, because negating zero is still zero, so exactly the same keys count as ties. I keep the negation instead of swapping the operands for a descending key. Swapping would order the rows the same way, but the negation is what the code does today and leaves nothing to argue about.

For the texts, ColumnText becomes only the choice between cases: a null row is empty, a row showing a component goes to ComponentText, and everything else goes to PropertyText. Each helper then holds one rule. PropertyText can return early when the row has no such property, so the null no longer travels through later statements. I pass the display instance to ComponentText, not its Component, which keeps the helper to a type these lines already name and leaves the component access as it is written now.

I considered moving the text lookup into SortInfo as well, so that a key could compare two rows outright. That would tie a small value class to component rows and reflection, and the sorter would be left with almost nothing of its own. Comparing two strings in a direction needs only what the key already knows, so I draw the line there. CompareTexts is internal, since only the sorter needs it and I see no reason to widen the public surface for a refactoring.

Take an ascending key and two rows whose column texts are "bolt" and "Nut". Today string.Compare with CurrentCultureIgnoreCase gives a negative number, which is not zero, and it is returned as it stands. With a descending key the same number is negated, so "Nut" comes first. In the new form CompareTexts produces the negative number for the ascending key and its negation for the descending one, and the sorter passes either on unchanged. For "bolt" and "BOLT" both forms get zero and move to the next key, or return 0 when there is none.

For the lookup, take a plain row without a public property called "Weight". Today info is null, so value is null, so the text is empty. In the new form PropertyText finds info null and returns the empty string at once. A null row gives an empty string in both, now by the first test in ColumnText. A display instance whose Component is null still falls through to its own public properties, because the condition that selects the component case is the same.

One case deserves care: a component property that exists but whose UiValue is null. The present code returns that null as it is, and string.Compare places null before an empty string. It would be tempting to fold it into string.Empty while tidying, but that could reorder rows, so ComponentText returns UiValue untouched and only a missing property becomes empty. The same holds for a component's DisplayName, which is passed through without any substitution.

Callers are unaffected. The column header code builds a SortInfo from a column name and a direction, creates an ItemClassSorter and hands both values to AddSort, and all of those members keep their signatures. That code also has its own handling of "DisplayName" when it filters. It resembles the lookup here, but it interleaves the reading with the filter test, so joining the two would be a separate piece of work and I leave it alone. The comments do need to move: the rules about where a text comes from now sit on ColumnText and its helpers, and the sorter's summary speaks only of the keys.

A test should pin the order, not the structure. Worth covering are an ascending and a descending key on texts that differ only beyond case, a tie on the first key settled by a second key with the opposite direction, a null row, and a column the row does not have. Those can run on plain objects with public properties. The component rows probably need a stand-in from the client library, and there the null UiValue against an empty one is the case most worth holding still.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// One sort key: the column and its direction.
+    /// One sort key: the column, its direction and the order it gives two column texts.
     /// </summary>
     public class SortInfo
     {
@@ -52,12 +52,20 @@
 
         public string SortBy { get; private set; }
         public ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Compares two column texts, ignoring case, in the direction of this key.
+        /// </summary>
+        internal int CompareTexts(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return Direction == ListSortDirection.Ascending ? result : -result;
+        }
     }
 
     /// <summary>
-    /// Orders table rows by their column texts, the first added sort key first. A row showing a
-    /// component gives Component.DisplayName for "DisplayName" and the property's display value
-    /// for any other column; another row gives its public property of that name.
+    /// Orders table rows by their column texts, the first added sort key first. A later key
+    /// decides only between rows that all earlier keys leave equal.
     /// </summary>
     public class ItemClassSorter : IComparer
     {
@@ -72,25 +80,50 @@
         {
             foreach (SortInfo sort in _sorts)
             {
-                int result = string.Compare(ColumnText(x, sort.SortBy), ColumnText(y, sort.SortBy), StringComparison.CurrentCultureIgnoreCase);
+                int result = sort.CompareTexts(ColumnText(x, sort.SortBy), ColumnText(y, sort.SortBy));
                 if (result != 0)
-                    return sort.Direction == ListSortDirection.Ascending ? result : -result;
+                    return result;
             }
             return 0;
         }
 
+        /// <summary>
+        /// The text a row has in a column: from its component if it shows one, otherwise from
+        /// the row object itself. A null row has an empty text.
+        /// </summary>
         private static string ColumnText(object item, string column)
         {
+            if (item == null)
+                return string.Empty;
+
             TcComponentDisplayInstance display = item as TcComponentDisplayInstance;
             if (display != null && display.Component != null)
-            {
-                if (column == "DisplayName")
-                    return display.Component.DisplayName;
-                ITcProperty property = display.Component.GetProperty(column);
-                return property != null ? property.UiValue : string.Empty;
-            }
-            PropertyInfo info = item == null ? null : item.GetType().GetProperty(column);
-            object value = info == null ? null : info.GetValue(item, null);
+                return ComponentText(display, column);
+            return PropertyText(item, column);
+        }
+
+        /// <summary>
+        /// Component.DisplayName for "DisplayName", the property's display value for any other column.
+        /// </summary>
+        private static string ComponentText(TcComponentDisplayInstance display, string column)
+        {
+            if (column == "DisplayName")
+                return display.Component.DisplayName;
+
+            ITcProperty property = display.Component.GetProperty(column);
+            return property != null ? property.UiValue : string.Empty;
+        }
+
+        /// <summary>
+        /// The value of the row's public property named like the column, empty if there is none.
+        /// </summary>
+        private static string PropertyText(object item, string column)
+        {
+            PropertyInfo info = item.GetType().GetProperty(column);
+            if (info == null)
+                return string.Empty;
+
+            object value = info.GetValue(item, null);
             return value == null ? string.Empty : value.ToString();
         }
     }
